Room buttons can only find out whether they are clickable by asking at the moment of a click. Nothing tells them when a drag or a busy operation starts or ends, so a button cannot look disabled while input is held without asking every frame. Let interested code register to be told, straight away with the current state and then once each time the answer changes, and let it unregister again. A dragged object that is destroyed should count as a change too. Existing callers must keep the lock behaviour they have now.

This class guards room input with two slots: the dragged object with its touch id, and a process key. Every member that touches those slots is silent. ItemDragSet fills objectDrag and currentTouchId and returns nothing, ProcessSet does the same for processKey, and the two release methods clear their slot and return. The only way to learn the effect is to ask afterwards.

Asking is fine for a click handler. CategoryToggleButton, LocationSelector and MyRoomManager each test CanButtonBeClicked before going on, and that stays the right check for the click itself. It is no help for appearance. A button that wants to look disabled while a drawer animates has no moment at which to ask, so it would need its own per-frame check, and every such button would repeat it.

What I want is a notification about the answer of CanButtonBeClicked, not about the individual slots. A button does not care whether a drag or a process holds input. If I announced the slots separately, each listener would have to combine them again, and two overlapping locks would give it two starts and two ends to count. The combined answer is the thing this class already owns, so the combined answer is what I announce.

To do that I keep the last answer I told listeners, buttonStateOpen, starting at true because neither slot is held at the start. ButtonStateRefresh compares it with CanButtonBeClicked and calls the listeners only when the two differ. That makes it safe to call after any assignment, including ones that turn out not to matter, such as a second lock taken while the first is still held.

A concrete run shows the difference. Say the room is idle and a caller runs ProcessSet("anim"). Under the present lines processKey becomes "anim" and nothing else happens. Under the new lines processKey becomes "anim" as before, then the refresh finds an answer of false against a remembered true, and each listener gets false once. ProcessRelease("anim") sets the key back to null and each listener gets true. ProcessRelease("other") in between fails the comparison, so the key stays and no listener is called.

Overlap is the second example. An object is being dragged with touch id 0, so listeners have already heard false. ProcessSet("anim") now fills the empty process slot, but the answer is still false and nobody is called. When the drag is released with touch id 0, objectDrag becomes null and currentTouchId becomes -1, yet the process still holds input, so there is again no call. Only the process release produces true. Today a button gets no sign at any of these steps.

In the drag methods I refresh after both fields are assigned, never between them. A listener is free to ask ItemDragGet or CurrentTouchIdGet, and it should not see a new object paired with the old touch id. RoomAvatar and RoomItem compare exactly that pair against their event, so the two values really are read together elsewhere in the program.

Refreshing only in the four lock methods would leave one hole. objectDrag is a component reference, and Unity makes a destroyed object compare equal to null. If a dragged object is destroyed, the slot reads as empty without any release call, which is already why ItemDragSet accepts a new claim in that state. Listeners would stay on false until some later lock call happened to refresh. The slots are also public fields, so other code could write to them directly. A LateUpdate that calls the same refresh covers both cases within a frame or so, at the cost of one cheap comparison per frame.

I considered relying on LateUpdate alone, which would need no call in the lock methods. The catch is that a listener would then learn of a lock late in the frame, while code running earlier in that frame already gets a different answer from CanButtonBeClicked. Immediate notification keeps the two in step for every ordinary lock call, and the per-frame check is left as a safety net.

Reentrancy needs care, because a listener may itself take or release a lock. Suppose the first of two listeners reacts to true by calling ProcessSet. A plain nested call would tell both of them false, then return to the outer pass and hand the second listener the stale true as its last word. So ButtonStateRefresh ignores nested calls through a flag and loops after each pass until the remembered state matches the real one. Both listeners then hear true followed by false. A listener that always undoes what it hears would keep the loop going for ever, and the comment on registration warns about that.

Registration hands the listener the current state at once. Otherwise a button created while the drawer is animating would look enabled until the next change, and every user would have to remember to ask first. I give it the remembered state and not a fresh answer, because the next refresh is measured against that value: if the two differ for a moment, the new listener is corrected together with the others. The listener is added before that first call, so if it takes a lock inside the call it still hears the resulting false.

I use a plain Action<bool> with an add and a remove method, named in the noun-first way of ItemDragSet and ProcessRelease. A public C# event would work for later changes, but subscribing to it could not deliver the first state without custom accessors. This needs the System import and nothing more. Components have to remove themselves when they are destroyed, since the delegate would otherwise keep calling into a dead object.

For existing callers the signatures of the set and release methods are unchanged, and so are the conditions around them. The one new effect is that listeners run inside those calls, so an exception thrown by a listener reaches whoever took or released the lock. I reset the flag in a finally block so that one bad listener cannot silence later notifications for good. I do not swallow the exception, because hiding it would make the broken button harder to find.

A test should pin down the immediate call on registration, a single false and a single true around one process, and silence when a second lock overlaps the first or a release does not match. It should also have one listener take a process on hearing true and check that a second listener ends on false. Destroying the dragged object and letting frames pass should end in true, and a removed listener should hear no later change. A last case can throw from a listener and check that the next change is still announced.

@@ -5,7 +5,10 @@
  * location selector to be closed and the current location to be acquired. A Set call takes effect
  * only when its slot is empty, and a Release call only when the caller passes the same object and
  * touch id, or the same key. This means the first claimant holds a lock until it releases it.
+ * Code that shows whether buttons are usable can register a listener. It is called with the
+ * current answer of CanButtonBeClicked at once, and again each time that answer changes.
  */
+using System;
 using UnityEngine;
 
 namespace CYDAVIK.DalneTia.MyRoom
@@ -22,6 +25,22 @@
         /// </summary>
         public int currentTouchId = -1;
 
+        /// <summary>
+        /// Called with the new answer of CanButtonBeClicked whenever it changes.
+        /// </summary>
+        private Action<bool> buttonListeners = null;
+
+        /// <summary>
+        /// The answer of CanButtonBeClicked that the listeners were last told.
+        /// </summary>
+        private bool buttonStateOpen = true;
+
+        /// <summary>
+        /// True while listeners are being called, so that a nested refresh can be left to the
+        /// running one.
+        /// </summary>
+        private bool buttonStateRefreshing = false;
+
         //--------------------------------------
         // INITIALIZE
         //--------------------------------------
@@ -30,6 +49,15 @@
         {
             Setup();
         }
+
+        void LateUpdate()
+        {
+            // The lock methods refresh at once. This catches what passes them by: a dragged object
+            // that was destroyed compares equal to null, which frees the drag without a release.
+            ButtonStateRefresh();
+        }
+
+        //--------------------------------------
 
         public bool CanButtonBeClicked()
         {
@@ -110,6 +138,8 @@
                 {
                     objectDrag = null;
                     currentTouchId = -1;
+
+                    ButtonStateRefresh();
                 }
             }
         }
@@ -122,6 +152,65 @@
             {
                 objectDrag = item_drag;
                 currentTouchId = touchID;
+
+                // Only after both fields are set, so that listeners never see a mixed pair.
+                ButtonStateRefresh();
+            }
+        }
+
+        //--------------------------------------
+
+        /// <summary>
+        /// Registers a listener for the answer of CanButtonBeClicked. It is called at once with the
+        /// current state, and later only when the state changes: true when buttons become
+        /// clickable, false when a drag or a process starts to block them.
+        /// A listener may take or release a lock itself, but one that always reverses the state it
+        /// is told would never let the notification end.
+        /// </summary>
+        public void ButtonListenerAdd(Action<bool> listener)
+        {
+            // Added before the first call, so that a listener which takes a lock in that call
+            // still hears about the change.
+            buttonListeners += listener;
+            listener(buttonStateOpen);
+        }
+
+        /// <summary>
+        /// Components must remove their listener before they are destroyed. A listener removed
+        /// while a change is being announced can still receive that one change.
+        /// </summary>
+        public void ButtonListenerRemove(Action<bool> listener)
+        {
+            buttonListeners -= listener;
+        }
+
+        private void ButtonStateRefresh()
+        {
+            // A listener changed a lock. The loop below picks that up after the current pass, so
+            // all listeners hear the states in the same order.
+            if (buttonStateRefreshing)
+            {
+                return;
+            }
+
+            buttonStateRefreshing = true;
+
+            try
+            {
+                while (buttonStateOpen != CanButtonBeClicked())
+                {
+                    buttonStateOpen = !buttonStateOpen;
+
+                    if (buttonListeners != null)
+                    {
+                        buttonListeners(buttonStateOpen);
+                    }
+                }
+            }
+            finally
+            {
+                // A listener that throws must not block later notifications.
+                buttonStateRefreshing = false;
             }
         }
 
@@ -151,6 +240,8 @@
             if (processKey == process_key)
             {
                 processKey = null;
+
+                ButtonStateRefresh();
             }
         }
 
@@ -159,6 +250,8 @@
             if (processKey == null)
             {
                 processKey = process_key;
+
+                ButtonStateRefresh();
             }
         }
 
